The data server always offers its service in all three message formats: binary, SOAP and JSON. A host cannot choose, so one that serves only a browser client still builds and registers the other two. Let the host pick which formats the server offers, in any combination. Hosts that choose nothing must keep all three, under the same names and with the same JSON behaviour. Like the port, a new choice should apply when the server is next started after a stop. Choosing no format, or one that does not exist, should be refused with an error straight away.

When StartServer builds its channel today, it creates a BinMessage, a SoapMessage and a JsonMessage without any condition and adds each to the channel's Dispatchers under "bin", "soap" and "json". Nothing on the component influences that. A host can decide where the server listens, through Port, but not which formats it speaks there.

The need follows from how different those formats are in use. The channel sends a cross-origin header for browser-based clients, and such clients most likely talk JSON. A desktop client probably uses the binary format. A host that knows its audience has no way to say so, and has to carry three message objects and three registrations in every case.

The three formats are independent, so any mix of them should be possible. I see two natural shapes: three boolean properties, or one flags value. With three booleans the useless state, all of them false, can only be detected once everything has been set, which means at start. With one flags value, the whole choice arrives in a single assignment and can be judged right there. I take the flags enum, ServerMessageFormats, with Binary as 1, Soap as 2, Json as 4 and All as their combination, 7.

I considered exposing the message objects or the dispatcher collection and letting the host arrange them itself. That would let callers alter the names "bin", "soap" and "json", which clients depend on to reach the right format. The names therefore stay fixed inside StartServer, and the host only says whether each one is present.

The default has to be All. The repository component that owns this server creates it, sets Port, and calls StartServer and StopServer; it says nothing about formats and has to get what it gets now. With the field initialised to All, each of the three tests in StartServer succeeds, so the same three messages are created and registered in the same order, and the JSON message receives the same three options.

When the choice takes effect deserves a clear rule. Port is already read only when StartServer creates the channel, and a change to it needs StopServer followed by StartServer. I give MessageFormats the same rule instead of altering the dispatchers of a live channel, because two settings on one component that apply at different moments would be confusing. The property's documentation says so, and so does the summary of StartServer.

Inside StartServer I let creation decide and have the rest follow from it. Each message field is assigned either a new message or null, depending on whether its bit is set. Registration then asks only whether the field is null. The choice is thus read in one place, and the registrations cannot disagree with the messages that exist.

Assigning null explicitly matters for a restart. StopServer clears fServerChannel but leaves the message fields alone. If a skipped format merely left its field untouched, a server first started with All and then restarted with Json would still hold the binary and SOAP messages from the first run, and the null checks would register them again. Because every build overwrites all three fields, StopServer needs no new statements, only a comment that mentions the formats beside the port.

The JSON message needs extra care because it is also configured: WrapResult, SessionIdAsId and SendExtendedException are all set on jsonServerMessage. With JSON left out, that field is null and the first of those assignments would fail. I put the options in the same conditional block as the JSON registration. They still come after the registration and before Activate, so the first request finds them in place as it does now.

Two concrete cases show the difference. With MessageFormats at its default, 7, the tests against 1, 2 and 4 are all non-zero, and the dispatchers get "bin", "soap" and "json", just as the present code gives them. With MessageFormats set to Json, 4, the tests against 1 and 2 give zero, so binServerMessage and soapServerMessage become null and only "json" is registered. The present code has no means of expressing that second case and registers all three.

An empty choice should not get as far as StartServer. A channel with nothing registered could occupy its port and have no format in which to answer. The setter therefore throws an ArgumentException for 0. It does the same for any bit outside All: 8 is refused because it names nothing, and 12 is refused even though it contains Json, since quietly dropping the unknown part would hide a mistake in the caller. The check runs before the field is assigned, so a refused value leaves the previous choice standing.

DataServer is a component, and its Port may well be set by designer-written code. A new public property would tend to appear in such code too, so I mark this one with a DefaultValue of All. A host that never touches the setting then should not gain an extra assignment the next time its designer file is saved. The attribute comes from System.ComponentModel, which the class already uses, so no import is needed.

For the tests, the first thing to pin down is the property on its own: a fresh DataServer reports All, each single format and each mix is accepted, and 0, 8 and 12 throw while the earlier value survives. These need no open port. The second is the result of a start, seen by a client: with the default all three names answer, and with Json alone only "json" does, still with wrapped results.

The last test I want is the restart, since that is where stale state could creep in. Start with All, set Json while the server is running, and confirm that the running channel still offers all three. Then stop and start, and confirm that only JSON remains. Going back to All after another stop should bring the other two back. How the library answers a request for a name that is not registered is its own affair, so the test should assert only that the call does not succeed, not the particular error.

@@ -4,6 +4,30 @@
 
 namespace SeltaTro.Data
 {
+	/// <summary>
+	/// Message formats a DataServer can offer to its clients. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ServerMessageFormats
+	{
+		/// <summary>
+		/// Binary messages, reached under the name "bin"
+		/// </summary>
+		Binary = 1,
+		/// <summary>
+		/// SOAP messages, reached under the name "soap"
+		/// </summary>
+		Soap = 2,
+		/// <summary>
+		/// JSON messages, reached under the name "json"
+		/// </summary>
+		Json = 4,
+		/// <summary>
+		/// Every format the server knows
+		/// </summary>
+		All = Binary | Soap | Json
+	}
+
 	/// <summary>
 	/// Summary description for DataServer.
 	/// </summary>
@@ -17,7 +41,12 @@
         /// StopServer and then StartServer.
         /// </summary>
         private int _Port = 8095;
+        /// <summary>
+        /// Like Port, read only when StartServer creates the channel.
+        /// </summary>
+        private ServerMessageFormats _MessageFormats = ServerMessageFormats.All;
         private RemObjects.SDK.Server.IpHttpServerChannel fServerChannel;
+        // A message stays null when its format is not offered.
         private RemObjects.SDK.Message binServerMessage;
         private RemObjects.SDK.Message soapServerMessage;
         private RemObjects.SDK.JsonMessage jsonServerMessage;
@@ -80,11 +109,32 @@
             get { return _Port; }
             set { _Port = value; }
         }
+
+        /// <summary>
+        /// Returns or sets the message formats the Rem Objects Server offers. All formats are
+        /// offered by default. A change takes effect only after StopServer and then StartServer.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ServerMessageFormats.All)]
+        public ServerMessageFormats MessageFormats
+        {
+            get { return _MessageFormats; }
+            set
+            {
+                // Without any format the server could not answer a single request.
+                if (value == 0 || (value & ~ServerMessageFormats.All) != 0)
+                {
+                    throw new System.ArgumentException(
+                        "MessageFormats needs at least one format and accepts only known formats.", "value");
+                }
+                _MessageFormats = value;
+            }
+        }
         #endregion
 
         #region StartServer
         /// <summary>
-        /// Start the Rem Objects Server
+        /// Start the Rem Objects Server. A newly created channel offers the formats chosen in
+        /// MessageFormats, an existing channel keeps the formats it was created with.
         /// </summary>
         public void StartServer()
         {
@@ -96,24 +146,38 @@
                 // service types.
                 RemObjects.SDK.TypeManager.TypeAssemblies.Add(typeof(SeltaTro.Data.DatabaseService).Assembly);
 
-                binServerMessage = new RemObjects.SDK.BinMessage();
-                soapServerMessage = new RemObjects.SDK.SoapMessage();
-                jsonServerMessage = new RemObjects.SDK.JsonMessage();
+                // Formats that are not offered are set to null, so that no message of an earlier
+                // channel is registered again.
+                binServerMessage = (MessageFormats & ServerMessageFormats.Binary) != 0
+                    ? new RemObjects.SDK.BinMessage() : null;
+                soapServerMessage = (MessageFormats & ServerMessageFormats.Soap) != 0
+                    ? new RemObjects.SDK.SoapMessage() : null;
+                jsonServerMessage = (MessageFormats & ServerMessageFormats.Json) != 0
+                    ? new RemObjects.SDK.JsonMessage() : null;
 
                 fServerChannel = new RemObjects.SDK.Server.IpHttpServerChannel();
                 fServerChannel.Port = Port;
                 fServerChannel.SendCrossOriginHeader = true;            // needed for browser-based clients to use our server
                 // These names are the keys that route incoming requests to the binary, SOAP or
                 // JSON message format.
-                fServerChannel.Dispatchers.Add("bin", binServerMessage);
-                fServerChannel.Dispatchers.Add("soap", soapServerMessage);
-                fServerChannel.Dispatchers.Add("json", jsonServerMessage);
-
-                // setup Json
-                jsonServerMessage.WrapResult = true;
-                // JSON options are set before Activate, so the first request already uses them.
-                jsonServerMessage.SessionIdAsId = true;
-                jsonServerMessage.SendExtendedException = true;
+                if (binServerMessage != null)
+                {
+                    fServerChannel.Dispatchers.Add("bin", binServerMessage);
+                }
+                if (soapServerMessage != null)
+                {
+                    fServerChannel.Dispatchers.Add("soap", soapServerMessage);
+                }
+                if (jsonServerMessage != null)
+                {
+                    fServerChannel.Dispatchers.Add("json", jsonServerMessage);
+
+                    // setup Json
+                    jsonServerMessage.WrapResult = true;
+                    // JSON options are set before Activate, so the first request already uses them.
+                    jsonServerMessage.SessionIdAsId = true;
+                    jsonServerMessage.SendExtendedException = true;
+                }
             }
             fServerChannel.Activate();
         }
@@ -126,7 +190,8 @@
         public void StopServer()
         {
             // Requires an earlier StartServer, since fServerChannel is null otherwise. Nulling it
-            // afterwards lets the next StartServer build a fresh channel with the current Port.
+            // afterwards lets the next StartServer build a fresh channel with the current Port and
+            // MessageFormats.
             fServerChannel.Deactivate();
             fServerChannel.Dispose();
             fServerChannel = null;
